The link and EGP traps can only be built half finished. The constructor takes the enterprise id and up time, leaves an empty value where the interface index or neighbour address belongs, and relies on the caller to fill it in later. A forgotten assignment goes unnoticed, and reading ifIndex too early fails with a bare NullReferenceException. Enterprise-specific traps likewise cannot take their variable bindings at construction.

Callers should be able to create each of these traps complete in one step, ask a link trap whether its index is known, and get an InvalidOperationException naming ifIndex when it is not. Existing construction must keep working.

The traps I am concerned with are the ones that mean little without a payload. A linkDown or linkUp says that an interface changed state, so it has to say which interface. An egpNeighborLoss has to say which neighbour. Today the constructors of all three accept only an enterprise id and an up time, and they add a variable binding whose value is an Empty placeholder. The object that comes back is a valid instance of its class, but not yet a useful trap.

The cause is simply that no constructor has room for the value. The comment in linkDown says that the placeholder must stay at index 0 because ifIndex reads and writes Variables[0], so the design depends on a second step after construction. Nothing in the class tells the caller about that step, and nothing reveals afterwards that it was skipped.

The second half of the problem is the getter. It casts Variables[0].Value to Integer with "as" and takes .Value from the result. While the placeholder is in place the cast gives null, so the read fails with a NullReferenceException. The existing comments admit this in both link classes. That exception says nothing about which property was not set, and a caller who wants to avoid it has to know the binding layout and inspect Variables[0] personally.

Take new linkDown("1.3.6.1.2.1.11", 100) followed by a read of ifIndex. Under the present lines the value at index 0 is an Empty, the cast yields null and the read ends in a NullReferenceException. Under the new lines HasIfIndex is false, and the same read throws an InvalidOperationException with the text "ifIndex has not been set on this linkDown trap." The linkUp text differs only in the trap name, so the message also tells the two classes apart in a log.

Now take the complete form, new linkDown("1.3.6.1.2.1.11", 100, 3). There is no such constructor at present, so the caller has to create the trap and then assign 3. With the new constructor the index is in place as soon as the object exists: HasIfIndex is true and ifIndex gives 3. An index of 0 is treated the same way. The check looks at the type of the stored value and not at its number, so 0 counts as set, which matters because a numeric sentinel would confuse it with a missing index.

I let each new constructor chain to the existing one and then assign through the property. The existing constructor remains the only place that knows the object identifier of the binding, so the two ways of building a trap cannot drift apart. A trap built in one step should carry the same single binding at index 0 as one built in two steps, and nothing about the identifiers on the wire changes.

The alternative that suggests itself is to drop the two-argument constructors and make the value mandatory. That would be the strictest answer, but these are public classes and code that builds a trap first and assigns ifIndex afterwards is entirely legitimate today. Breaking it would be a high price for a convenience. The older constructors therefore stay as they are, including the Empty placeholder, and the check lets a caller find out whether the second step has happened.

Another option is to have the getter return some default when the index is missing. I reject that because it turns a visible mistake into a wrong number: a reader could not distinguish an unset trap from one about interface 0. Throwing is already the behaviour, so I keep the failure and only make it say what is wrong. InvalidOperationException fits, since the object is in a state where the read makes no sense. Code that catches NullReferenceException around this read would notice the difference, and that is why the change of exception type is stated openly.

I also considered a common base class for linkDown and linkUp, since both carry the same binding and the same property. It would save some repetition, but it would insert a new public type into the hierarchy and move members between classes. The file lets each trap stand on its own, and linkUp already mirrors linkDown line for line in its layout. Following that pattern keeps the public shape predictable, at the cost of one more short property in each class.

For egpNeighborLoss the situation is milder. The comment in its constructor says that the getter returns null until a value is set, so a caller can already test for absence without an exception. I leave that contract alone and add no separate check, because a null test does the job. What is missing is the one-step constructor and a line of documentation on egpNeighAddr that states the null result, so that people do not have to read the constructor body to learn it. The constructor hands the address to the property as given and does not judge it.

SpecificTrap has the same gap in a more general form. Its payload is whatever the enterprise defines, so there is no single typed property to fill. A constructor that takes a params array of Variable and adds each one to Variables in the order given covers it. Order matters here because a receiver may read bindings by position, and a plain loop over the array preserves it.

The params form raises the question of overload resolution, since new SpecificTrap(7, "1.3.6.1.2.1.11", 100) could in principle match both constructors. C# prefers the constructor that applies without expanding a params array, so this call still binds to the existing one and gives the same trap as today. With two variables after the up time only the new constructor applies. An empty array passed explicitly also picks the new one and results in no added bindings.

Some comments need to follow the behaviour. The remarks inside the two link getters describe the accidental failure through the null cast, and that description stops being accurate once the getter checks first, so they give way to the explicit check and a documented exception. The trap classes with a payload also get a summary that says which binding they carry and how it is supplied, which is the information a caller needs when choosing a constructor.

Tests should pin down both link classes separately, because the logic is written out in each. For each one I want the two-argument form to report HasIfIndex as false and to throw InvalidOperationException on read, then to report true and return the number after an assignment. The three-argument form should return its index at once, with 0 among the inputs. For egpNeighborLoss the address passed in should come back from egpNeighAddr, and the shorter form should still give null. For SpecificTrap, two variables should appear in Variables in the order they were passed.

@@ -35,6 +35,10 @@
 		public warmStart(string enterpriseId, long sysUpTime) : base(GenericTrapConst, SpecificTrapConst, enterpriseId, sysUpTime) {}
 	}
 
+	/// <summary>
+	/// Carries one variable binding, the index of the interface that went down. Supply it at
+	/// construction, or assign ifIndex before the trap is used.
+	/// </summary>
 	public class linkDown : Trap1Message
 	{
 		public const int GenericTrapConst = 2;
@@ -55,14 +59,42 @@
 		}
 
 		/// <summary>
+		/// Creates a complete 'linkDown' trap for the given interface.
+		/// </summary>
+		/// <param name="enterpriseId">The object identifier.</param>
+		/// <param name="sysUpTime">Up time.</param>
+		/// <param name="ifIndex">Index of the interface that went down.</param>
+		public linkDown(string enterpriseId, long sysUpTime, int ifIndex)
+			: this(enterpriseId, sysUpTime)
+		{
+			this.ifIndex = ifIndex;
+		}
+
+		/// <summary>
+		/// True once the trap carries an interface index. While this is false, reading ifIndex
+		/// throws.
+		/// </summary>
+		public bool HasIfIndex
+		{
+			get
+			{
+				return Variables[0].Value is Integer;
+			}
+		}
+
+		/// <summary>
 		/// Index of interface.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No index has been set yet.</exception>
 		public int ifIndex
 		{
 			get
 			{
-				// Until a value is assigned, Value is Empty, so the "as" cast gives null and this
-				// getter throws.
+				if (!HasIfIndex)
+				{
+					throw new InvalidOperationException("ifIndex has not been set on this linkDown trap.");
+				}
+
 				return (Variables[0].Value as Integer).Value;
 			}
 			set
@@ -72,6 +104,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries one variable binding, the index of the interface that came up. Supply it at
+	/// construction, or assign ifIndex before the trap is used.
+	/// </summary>
 	public class linkUp : Trap1Message
 	{
 		public const int GenericTrapConst = 3;
@@ -91,13 +127,42 @@
 		}
 
 		/// <summary>
+		/// Creates a complete 'linkUp' trap for the given interface.
+		/// </summary>
+		/// <param name="enterpriseId">The object identifier.</param>
+		/// <param name="sysUpTime">Up time.</param>
+		/// <param name="ifIndex">Index of the interface that came up.</param>
+		public linkUp(string enterpriseId, long sysUpTime, int ifIndex)
+			: this(enterpriseId, sysUpTime)
+		{
+			this.ifIndex = ifIndex;
+		}
+
+		/// <summary>
+		/// True once the trap carries an interface index. While this is false, reading ifIndex
+		/// throws.
+		/// </summary>
+		public bool HasIfIndex
+		{
+			get
+			{
+				return Variables[0].Value is Integer;
+			}
+		}
+
+		/// <summary>
 		/// Index of interface.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No index has been set yet.</exception>
 		public int ifIndex
 		{
 			get
 			{
-				// Throws until ifIndex has been set, because the placeholder is not an Integer.
+				if (!HasIfIndex)
+				{
+					throw new InvalidOperationException("ifIndex has not been set on this linkUp trap.");
+				}
+
 				return (Variables[0].Value as Integer).Value;
 			}
 			set
@@ -127,6 +192,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries one variable binding, the address of the lost neighbour. Supply it at
+	/// construction, or assign egpNeighAddr before the trap is used.
+	/// </summary>
 	public class egpNeighborLoss : Trap1Message
 	{
 		public const int GenericTrapConst = 5;
@@ -146,6 +215,21 @@
 			Variables.Add(new Variable("1.3.6.1.2.1.8.5.1.2.0",  new Empty()));
 		}
 
+		/// <summary>
+		/// Creates a complete 'egpNeighborLoss' trap for the given neighbour.
+		/// </summary>
+		/// <param name="enterpriseId">The object identifier.</param>
+		/// <param name="sysUpTime">Up time.</param>
+		/// <param name="egpNeighAddr">Address of the lost neighbour.</param>
+		public egpNeighborLoss(string enterpriseId, long sysUpTime, IpAddress egpNeighAddr)
+			: this(enterpriseId, sysUpTime)
+		{
+			this.egpNeighAddr = egpNeighAddr;
+		}
+
+		/// <summary>
+		/// Address of the lost neighbour, or null while none has been set.
+		/// </summary>
 		public IpAddress egpNeighAddr
 		{
 			get
@@ -161,7 +245,8 @@
 
 	/// <summary>
 	/// Generic code 6 marks an enterprise-specific trap. The caller-supplied specificTrap is the
-	/// code that distinguishes it.
+	/// code that distinguishes it. Its variable bindings are defined by the enterprise and can be
+	/// supplied at construction.
 	/// </summary>
 	public class SpecificTrap :  Trap1Message
 	{
@@ -179,5 +264,21 @@
 			: base(GenericTrapConst, specificTrap, enterpriseId, sysUpTime)
 		{
 		}
+
+		/// <summary>
+		/// Creates a complete 'SpecificTrap' trap that carries the given variable bindings.
+		/// </summary>
+		/// <param name="specificTrap">The code to use for 'specific-trap'.</param>
+		/// <param name="enterpriseId">The object identifier.</param>
+		/// <param name="sysUpTime">Up time.</param>
+		/// <param name="variables">The variable bindings, added in the order given.</param>
+		public SpecificTrap(int specificTrap, string enterpriseId, long sysUpTime, params Variable[] variables)
+			: this(specificTrap, enterpriseId, sysUpTime)
+		{
+			foreach (Variable variable in variables)
+			{
+				Variables.Add(variable);
+			}
+		}
 	}
 }
